When a server update carries a value for a property the user has already edited locally, the local value wins and the server's value vanishes without a trace. The screen holding the list cannot warn the user that someone else changed the same field. Consumers of the list manager should be told about each such real conflict, with both values, while the local edit still wins as today.

In the property loop, a value is written through ReplaceProperty only when ModifiedProperties is null or does not contain the property name. There is no branch for the opposite case, so a server value for a locally modified property is discarded without any signal. The events on offer are ListChanged, BeforeUpdateEntity and AfterUpdateEntity; the last two are plain EventHandler events with no place for a property name or a value, so a consumer cannot learn from them that something was dropped.

I keep the rule that local edits win and add a notification beside it. The missing branch calls OnServerValueSkipped, which raises a new ServerValueSkipped event carrying the entity, the property name, the local value and the server value. I considered reusing ListChanged, but its arguments describe items entering or leaving a collection, and existing handlers would probably misread a property conflict as a list change. Letting a callback decide whether to overwrite is also possible, but that turns a reporting gap into a new merge policy, and nothing here asks for one. A handler that wants the server's value has the entity and can act on it.

Not every dropped value is a conflict. If the user's own edit is echoed back by the server while the property is still marked as modified, both sides agree and a warning would be noise. So the helper reads the current value and stays silent when object.Equals finds the two equal. Take Quantity modified locally to 5. If the server sends 8, the present code keeps 5 and says nothing; the new code keeps 5 and raises the event with LocalValue 5 and ServerValue 8. If the server sends 5, neither version changes anything and no event is raised.

The comparison is deliberately simple. A boxed long 5 against an int 5 counts as different, and so do two separate arrays with the same content, so such properties may be reported when a person would call them the same. I accept that over inventing conversions, since a superfluous notice is milder than a missed one. A null on one side only is reported and null on both sides is not. A name that matches no property on the entity is ignored. With no subscriber the helper returns before it does any reflection, so consumers that do not use the event see no difference.

Tests should pin down that a differing value for a modified property raises the event once with the right four members and leaves the local value in place, that an equal value raises nothing, and that an unmodified property is still written with no event. One more case without any subscriber should confirm that the value is dropped quietly as before. The arguments class is nested in the manager so that Entity is typed as TEntity without a second generic declaration.

@@ -78,6 +78,40 @@
         public event NotifyCollectionChangedEventHandler ListChanged;
         public event EventHandler BeforeUpdateEntity;
         public event EventHandler AfterUpdateEntity;
+
+        /// <summary>
+        /// Raised when a server value is dropped because the property is modified locally and its
+        /// local value differs from the server's.
+        /// </summary>
+        public event EventHandler<ServerValueSkippedEventArgs> ServerValueSkipped;
+
+        public class ServerValueSkippedEventArgs : EventArgs
+        {
+            public TEntity Entity { get; set; }
+            public string PropertyName { get; set; }
+            public object LocalValue { get; set; }
+            public object ServerValue { get; set; }
+        }
+
+        private void OnServerValueSkipped(TEntity entity, string p, object serverValue)
+        {
+            if (ServerValueSkipped == null) return;
+
+            var pi = EntityTypeService.GetProperties(entity).FirstOrDefault(x => x.Name == p);
+            if (pi == null) return;
+
+            // The server echoing back the local value is not a conflict.
+            var localValue = pi.GetValue(entity, null);
+            if (object.Equals(localValue, serverValue)) return;
+
+            ServerValueSkipped(this, new ServerValueSkippedEventArgs
+            {
+                Entity = entity,
+                PropertyName = p,
+                LocalValue = localValue,
+                ServerValue = serverValue
+            });
+        }
         #endregion
 
         /// <summary>
@@ -197,6 +231,10 @@
                             {
                                 ReplaceProperty(entity, prop, v);
                             }
+                            else
+                            {
+                                OnServerValueSkipped(entity, prop, v);
+                            }
                         }
                     }
                 }
